The measurement date and time columns in a custom Excel export always use the current culture's short date and short time formats. The same export looks different on every machine, and it cannot be made sortable or match a lab's required format. Callers should be able to choose both formats, with today's output kept as the default.

For the measurement date and time keys, the row builder writes measurement.DateTime.ToShortDateString() and ToShortTimeString() as text cells. Both follow the thread culture, so one measurement at 5 March 2024, 14:07 exports as "05.03.2024" and "14:07" on a German system but as "3/5/2024" and "2:07 PM" on a US one. Because the cells are text, Excel cannot reinterpret them later. A user who needs ISO dates or seconds in the time column has no way to get them.

I want an opt-in format for each of the two columns. Adding constructor parameters would mean changing the constructor that the spreadsheet factory calls with two arguments. Optional parameters would work, but settable properties say more clearly that this is an optional extra. They also leave the existing call and its validation untouched. So I add DateFormat and TimeFormat as public auto-properties. They are null by default, and when either one is null or empty the existing ToShortDateString or ToShortTimeString call runs unchanged. That keeps every current export byte-identical. The date and time branches are the only places that read the new properties, because no other static key formats measurement.DateTime.

The custom format goes through DateTime.ToString(format), which still uses the current culture for format symbols. In "yyyy-MM-dd" the dash is literal, so that pattern gives "2024-03-05" on every machine. In "dd/MM/yyyy" the slash is the culture's date separator. I keep the current culture on purpose, because it matches what the short formats do today. A malformed format string makes ToString throw a FormatException on the first row. I prefer that to silently falling back, because a wrong setting shows up at once. Column positions do not change, since each branch still adds exactly one cell and increments myColumnOffset once.

Tests should cover three cases. With neither property set, the date and time cells must equal ToShortDateString and ToShortTimeString. With DateFormat "yyyy-MM-dd" and TimeFormat "HH:mm:ss", the example measurement must give "2024-03-05" and "14:07:00". Setting only one property must leave the other column in its short format. The column offsets of any key after the date and time must not move.

@@ -23,6 +23,18 @@
         private readonly IEnumerable<String> myCustomToExportKeys;
         private readonly UnitsExcelExport myUnitsExcelExport;
         private int myColumnOffset;
+
+        /// <summary>
+        /// Optional format for the measurement date column. When null or empty, the current
+        /// culture's short date format is used.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Optional format for the measurement time column. When null or empty, the current
+        /// culture's short time format is used.
+        /// </summary>
+        public string TimeFormat { get; set; }
 
         /// <summary>
         /// The unit mode must be chosen up front because it decides whether dynamic keys take one
@@ -96,11 +108,11 @@
                 }
                 else if (customToExportKey == CustomExportItemHelpers.MeasurementDateKey)
                 {
-                    rowValues.Add(new CellDataFormat(cell, myColumnOffset++, 0, measurement.DateTime.ToShortDateString()));
+                    rowValues.Add(new CellDataFormat(cell, myColumnOffset++, 0, string.IsNullOrEmpty(DateFormat) ? measurement.DateTime.ToShortDateString() : measurement.DateTime.ToString(DateFormat)));
                 }
                 else if (customToExportKey == CustomExportItemHelpers.MeasurementTimeKey)
                 {
-                    rowValues.Add(new CellDataFormat(cell, myColumnOffset++, 0, measurement.DateTime.ToShortTimeString()));
+                    rowValues.Add(new CellDataFormat(cell, myColumnOffset++, 0, string.IsNullOrEmpty(TimeFormat) ? measurement.DateTime.ToShortTimeString() : measurement.DateTime.ToString(TimeFormat)));
                 }
                 else if (customToExportKey == CustomExportItemHelpers.CalibrationDateKey)
                 {
